When the skip control is reused for another task unit, parts of the previous unit stay behind. If the first unit has a free expression and the next has no Skip or one of the fixed ones, the text box keeps the old expression and stays editable, and saving can then write that expression into the wrong unit. A result from an expression dialog opened for the earlier unit lands there too. Loading a unit should show only that unit's choice and text, with the editor enabled only for free text. The saved Skip strings must not change.

The control has two ways to reach a state, and they do not agree. A click goes through SetRadioBtn, which unchecks all five buttons and disables btnExpress and txtExpress, and then the handler checks its own button again. Loading a unit skips all of that. For an empty Skip it sets rbtNoStart.IsChecked to true and returns, and for the three fixed strings it checks one button and breaks out of the switch. Nothing there touches the text box or the enabled flags unless the Skip is a free expression.

So the loading code only ever turns the expression editor on, never off. Once a unit with a free expression has been shown, txtExpress holds that text and both editor controls are enabled. The next unit inherits this unless it brings its own expression.

Take a first unit whose Skip is "isHoliday()" and a second whose Skip is null. With the present lines the second assignment checks rbtNoStart and leaves txtExpress showing "isHoliday()", still enabled. If the user then clicks the expression choice and saves, the second unit receives "isHoliday()", an expression nobody wrote for it.

It can go wrong without any click at all. The checks in Save have no else, and the expression check comes last. If rbtExpress is still checked next to rbtNoStart, Save first sets Skip to null and then overwrites it with "isHoliday()". Whether both can be checked depends on how the buttons are grouped in the markup, which still has to be checked. SetRadioBtn clears every button by hand, so the code probably does not rely on grouping, and I do not want correctness to hang on it.

The fix I want is one method that puts the whole control into the state of a given choice. SelectChoice takes the button, checks it, unchecks the other four, and enables the editor exactly when the button is rbtExpress. The loading code and the five click handlers all call it, so a loaded choice and a clicked choice cannot differ. It replaces SetRadioBtn, whose contract of clearing everything and trusting the caller to finish is what the loading code fails to honour.

A smaller fix would be to call SetRadioBtn at the top of the loading code. That would work for the buttons, but it keeps the same two-step habit in six places, where the next caller can again forget the second step. Passing the chosen button in makes the half-finished state impossible to leave behind.

The text is a separate matter from the choice. SelectChoice must not clear txtExpress, because a user who clicks another button and comes back to the expression choice finds the typed text again today, and that is useful. Only loading a unit should empty the box, so I clear it there before anything else is decided. A unit with its own expression then fills it again.

While I rework loading and saving, the three fixed strings deserve a single home. They appear once in the switch and once more in Save, and the two lists have to match exactly for a value to survive a load and a save. The spelling "taskExecutorCotainsCE()" shows how easily someone could correct one side and miss the other. I put them in a dictionary from string to button, filled in the constructor after InitializeComponent, since the button fields have no value before that. The strings themselves stay character for character, because saved workflows probably contain them.

The default string comparer of the dictionary is ordinal and case-sensitive, just like the switch, so the same texts select the fixed buttons as before. A value such as "TaskExecutorIsCE()" still falls through to the free expression. The lookup is only reached once null and empty have been handled, so the key is never null. An else branch with a second emptiness test, as in the present default case, has no work left to do.

Save keeps its shape. The no-skip check and the expression check remain, and the three fixed checks between them become a loop over the dictionary. If no button is checked at all, Skip is left alone, as it is now. An expression choice with an empty box still saves null. The comment about the last checked button winning should go, since SelectChoice now upholds the single choice on both routes.

The dialog is the remaining way for text to cross from one unit to another. btnExpress_Click calls Show and attaches a callback that writes straight into txtExpress. If Show does not block, which is likely given that a callback is used at all, another unit can be assigned while the dialog is open, and the result then overwrites the new unit's text. I remember the unit when the dialog opens and pass the value on only if ReceiveTaskUnit is still that same object. ReferenceEquals is right here because the question is identity, not equal content.

The dialog also receives the text box itself through ExpressionEditObject. If it writes to that box directly, apart from the callback, my check does not cover it, and that has to be confirmed in the dialog. I leave the assignment as it is, because the dialog probably reads its starting text from there. A null result for the current unit still clears the box as before.

With the new lines, the first example ends with rbtNoStart as the only checked button, an empty and disabled text box, and a null Skip after Save. As a second example, let the next unit hold "taskExecutorIsCE()" after the same "isHoliday()" unit. Today, if the old button stays checked, Save writes the fixed string and then replaces it with "isHoliday()". Afterwards only rbtCurrent is checked and Save writes "taskExecutorIsCE()" back.

A test should assign two units in a row and look at the second one: expression then null, expression then each fixed string, and fixed string then expression. For each it should check the single checked button, the text, both enabled flags and the Skip after Save. It should also pin that typed text survives a click on another button and back within one unit, and that a dialog result arriving after a change of unit leaves the box alone. The click handlers keep their names and signatures, since the markup probably binds to them.

@@ -2,10 +2,12 @@
  * Edits a task unit's Skip expression through a group of radio buttons. Three buttons map to fixed
  * call strings, one clears the value, and one takes free text that is typed in or built in an
  * expression dialog. Assigning ReceiveTaskUnit loads the current Skip into the buttons, and Save
- * writes the checked choice back. The click handlers keep one button checked and enable the text
- * box and dialog button only for the free-text choice.
+ * writes the checked choice back. Loading a unit and clicking a button both go through
+ * SelectChoice, which keeps one button checked and enables the text box and dialog button only for
+ * the free-text choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,9 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// The Skip text of each fixed choice with the button that stands for it. Loading and
+        /// saving both use it, so the two cannot drift apart.
+        /// </summary>
+        private readonly Dictionary<string, RadioButton> _fixedChoices;
+
         public ClSkip()
         {
             InitializeComponent();
+            // The buttons exist only after InitializeComponent.
+            _fixedChoices = new Dictionary<string, RadioButton>
+            {
+                { "taskExecutorIsEmpty()", rbtNUll },
+                { "taskExecutorIsCE()", rbtCurrent },
+                { "taskExecutorCotainsCE()", rbtHasCurrent }
+            };
         }
 
         /// <summary>
@@ -57,35 +72,25 @@
         {
             try
             {
+                // Emptied first, so that no expression of an earlier unit stays in the text box.
+                txtExpress.Text = "";
                 // A null or empty Skip is shown as the no-skip choice, which Save turns back into
                 // null.
                 if (ReceiveTaskUnit == null || string.IsNullOrEmpty(ReceiveTaskUnit.Skip))
                 {
-                    rbtNoStart.IsChecked = true;
+                    SelectChoice(rbtNoStart);
                     return;
                 }
-                // Only these three exact strings select the fixed choices; any other non-empty
-                // text is shown as a free expression, with its editor enabled.
-                switch (ReceiveTaskUnit.Skip)
-                {
-                    case "taskExecutorIsEmpty()":
-                        rbtNUll.IsChecked = true;
-                        break;
-                    case "taskExecutorIsCE()":
-                        rbtCurrent.IsChecked = true;
-                        break;
-                    case "taskExecutorCotainsCE()":
-                        rbtHasCurrent.IsChecked = true;
-                        break;
-                    default:
-                        if (!string.IsNullOrEmpty(ReceiveTaskUnit.Skip))
-                        {
-                            txtExpress.Text = ReceiveTaskUnit.Skip;
-                            rbtExpress.IsChecked = true;
-                            btnExpress.IsEnabled = true; txtExpress.IsEnabled = true;
-                        }
-                        break;
-                }
+                // Only the exact strings in _fixedChoices select a fixed choice; any other
+                // non-empty text is shown as a free expression, with its editor enabled.
+                RadioButton fixedChoice;
+                if (_fixedChoices.TryGetValue(ReceiveTaskUnit.Skip, out fixedChoice))
+                {
+                    SelectChoice(fixedChoice);
+                    return;
+                }
+                txtExpress.Text = ReceiveTaskUnit.Skip;
+                SelectChoice(rbtExpress);
             }
             catch (Exception)
             {
@@ -98,9 +103,17 @@
         {
             DlgExpressionDialog dialog = new DlgExpressionDialog();
             // The dialog is handed the text box itself, and the callback below then overwrites
-            // that text with the returned value; a null result clears it.
+            // that text with the returned value; a null result clears it. A result that comes back
+            // after another unit was assigned belongs to the earlier unit and is dropped.
+            TaskUnit editedUnit = ReceiveTaskUnit;
             dialog.ExpressionEditObject = txtExpress;
-            dialog.DoBackValue += new DlgExpressionDialog.DoThingCallBack(dialog_DoBackValue);
+            dialog.DoBackValue += new DlgExpressionDialog.DoThingCallBack(value =>
+            {
+                if (ReferenceEquals(editedUnit, ReceiveTaskUnit))
+                {
+                    dialog_DoBackValue(value);
+                }
+            });
             dialog.Show();
         }
 
@@ -118,84 +131,79 @@
             {
                 return;
             }
-            // These checks have no else, so if several buttons were checked the last one checked
-            // would win; the click handlers keep only one checked. With the expression choice and
-            // empty text, Skip is saved as null, just like the no-skip choice.
+            // SelectChoice keeps only one button checked, so at most one of these checks applies;
+            // with no button checked, Skip stays as it is. With the expression choice and empty
+            // text, Skip is saved as null, just like the no-skip choice.
             if (rbtNoStart.IsChecked.Value)
             {
                 ReceiveTaskUnit.Skip = null;
             }
+            foreach (KeyValuePair<string, RadioButton> fixedChoice in _fixedChoices)
+            {
+                if (fixedChoice.Value.IsChecked.Value)
+                {
+                    ReceiveTaskUnit.Skip = fixedChoice.Key;
+                }
+            }
+            if (rbtExpress.IsChecked.Value)
+            {
+                ReceiveTaskUnit.Skip = string.IsNullOrEmpty(txtExpress.Text) ? null : txtExpress.Text;
+            }
+        }
+
+        private void rbtNoStart_Click(object sender, RoutedEventArgs e)
+        {
+            if (rbtNoStart.IsChecked.Value)
+            {
+                SelectChoice(rbtNoStart);
+            }
+        }
+
+        private void rbtNUll_Click(object sender, RoutedEventArgs e)
+        {
             if (rbtNUll.IsChecked.Value)
             {
-                ReceiveTaskUnit.Skip = "taskExecutorIsEmpty()";
-            }
+                SelectChoice(rbtNUll);
+            }
+        }
+
+        private void rbtCurrent_Click(object sender, RoutedEventArgs e)
+        {
             if (rbtCurrent.IsChecked.Value)
             {
-                ReceiveTaskUnit.Skip = "taskExecutorIsCE()";
-            }
+                SelectChoice(rbtCurrent);
+            }
+        }
+
+        private void rbtHasCurrent_Click(object sender, RoutedEventArgs e)
+        {
             if (rbtHasCurrent.IsChecked.Value)
             {
-                ReceiveTaskUnit.Skip = "taskExecutorCotainsCE()";
-            }
+                SelectChoice(rbtHasCurrent);
+            }
+        }
+
+        private void rbtExpress_Click(object sender, RoutedEventArgs e)
+        {
             if (rbtExpress.IsChecked.Value)
             {
-                ReceiveTaskUnit.Skip = string.IsNullOrEmpty(txtExpress.Text) ? null : txtExpress.Text;
-            }
-        }
-
-        private void rbtNoStart_Click(object sender, RoutedEventArgs e)
-        {
-            if (rbtNoStart.IsChecked.Value)
-            {
-                SetRadioBtn(); rbtNoStart.IsChecked = true;
-            }
-        }
-
-        private void rbtNUll_Click(object sender, RoutedEventArgs e)
-        {
-            if (rbtNUll.IsChecked.Value)
-            {
-                SetRadioBtn(); rbtNUll.IsChecked = true;
-            }
-        }
-
-        private void rbtCurrent_Click(object sender, RoutedEventArgs e)
-        {
-            if (rbtCurrent.IsChecked.Value)
-            {
-                SetRadioBtn(); rbtCurrent.IsChecked = true;
-            }
-        }
-
-        private void rbtHasCurrent_Click(object sender, RoutedEventArgs e)
-        {
-            if (rbtHasCurrent.IsChecked.Value)
-            {
-                SetRadioBtn(); rbtHasCurrent.IsChecked = true;
-            }
-        }
-
-        private void rbtExpress_Click(object sender, RoutedEventArgs e)
-        {
-            if (rbtExpress.IsChecked.Value)
-            {
-                SetRadioBtn(); rbtExpress.IsChecked = true;
-                btnExpress.IsEnabled = true; txtExpress.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// Unchecks every choice and disables the expression editor. Each click handler calls this
-        /// and then re-checks its own button, and only the expression handler re-enables the
-        /// editor.
-        /// </summary>
-        private void SetRadioBtn()
-        {
-            rbtNoStart.IsChecked = false;
-            rbtNUll.IsChecked = false;
-            rbtCurrent.IsChecked = false;
-            rbtHasCurrent.IsChecked = false;
-            rbtExpress.IsChecked = false;
-            btnExpress.IsEnabled = false; txtExpress.IsEnabled = false;
+                SelectChoice(rbtExpress);
+            }
+        }
+        /// <summary>
+        /// Makes the given button the only checked one and enables the expression editor only for
+        /// the free-text choice. The text itself is left alone, so an expression typed for the
+        /// current unit survives a click on another choice and back.
+        /// </summary>
+        private void SelectChoice(RadioButton choice)
+        {
+            RadioButton[] choices = { rbtNoStart, rbtNUll, rbtCurrent, rbtHasCurrent, rbtExpress };
+            foreach (RadioButton button in choices)
+            {
+                button.IsChecked = button == choice;
+            }
+            bool isExpression = choice == rbtExpress;
+            btnExpress.IsEnabled = isExpression; txtExpress.IsEnabled = isExpression;
         }
     }
 }
